Passing an object without an Ore component to the scoreboard's break handler fails with a bare NullReferenceException. By then it has already bumped the combo, played sounds and spawned a multiplier label. Such calls should be rejected with a clear message and leave the scoring state alone.

BrokeOre only reads the Ore component when it computes the score. It casts GetComponent(typeof(Ore)) with as Ore and reads point_value straight away. Everything before that line has already run. If the timer is still open, combo goes up and the combo sound plays. If the name matches last_break, bonus_combo goes up and the streak sound plays. If combo+bonus_combo is above 1, the "x" label is spawned at the object's position. If the component is missing, the as cast yields null and the point_value read throws. The only clue is an anonymous NullReferenceException. The partial update also stays behind. Say combo_timer is 0.5 and combo is 2, and a bad object comes in: combo becomes 3 and then the call throws. score, last_break and combo_timer are never updated. The next real ore broken inside the window then gets combo 4 instead of 3.

I want to check the component at the top of BrokeOre and keep the reference for the score line. When it is missing, the method logs an error naming the object and returns before it touches combo, bonus_combo, sounds or labels. After the change, that same bad object leaves combo at 2, so the next real ore scores with combo 3. A null or destroyed ore gets the same treatment. Its name cannot be read, so the message just says no ore was given. I pass the object as the log context so the console entry points at it in the scene.

I log and return instead of throwing a clearer exception. Ore.SelfDestruct calls BrokeOre with its own gameObject, so a throw would only move the failure into the ore's destruction path. Logging keeps the round playable. Reusing the fetched component also stops the method from looking up the Ore twice. Valid calls behave exactly as before: the score line still computes point_value times (combo+bonus_combo). With point_value 20, combo 2 and bonus 1, the score still rises by 60.

A test should show that calling BrokeOre with a plain GameObject inside the combo window leaves combo, bonus_combo, score and the round counters unchanged and logs one error. A test with a real ore should show the example values from the comment hold.

@@ -72,6 +72,18 @@
 	public void BrokeOre ( GameObject ore  ){
 		Transform sound;
 		
+		// Only objects carrying an Ore have a point value. Anything else is reported and ignored
+		// before combo, streak, sounds or labels change, so one bad call cannot skew later scores.
+		if(ore == null) {
+			Debug.LogError("Scoreboard.BrokeOre: no ore was given, so nothing can be scored.");
+			return;
+		}
+		Ore broken = ore.GetComponent(typeof(Ore)) as Ore;
+		if(broken == null) {
+			Debug.LogError("Scoreboard.BrokeOre: '"+ore.name+"' has no Ore component, so it cannot be scored.", ore);
+			return;
+		}
+		
 		// Combo sound pitch rises by 0.05 per step, starting at 1 for a combo of 2.
 		if(combo_timer > 0.0f) {
 			combo += 1;
@@ -107,7 +119,7 @@
 		
 		// Example: two ores named alike broken within a second, point_value 20: the second has
 		// combo 2 and bonus 1, so value 60, score +60, round_xp and round_money +6.
-		int value = (ore.GetComponent(typeof(Ore)) as Ore).point_value * (combo+bonus_combo);
+		int value = broken.point_value * (combo+bonus_combo);
 		score+=value;
 		round_xp = (int)(round_xp + Mathf.Round(0.1f*value));
 		round_money = (int)(round_money + Mathf.Round(0.1f*value));
